The full constructors of the block request store the caller's file type list itself. Reusing or clearing that list for the next block silently changes a request that is already built. Passing an array yields a request whose AcadFileTypes throws on Add, and passing null leaves it null, although the parameterless constructor promises a list ready for adding.

Every request built through a full constructor should have its own growable list holding the entries passed, in the same order, and an empty one for null. Later changes to the caller's list should no longer reach the request. Assigning the property directly stays as it is.

The three full constructors treat the file types in the same way. Each one first sets AcadFileTypes to a new empty list, then fills in the version, the category id and the display unit, and finally assigns the acadFileTypes argument over that empty list. The first assignment therefore has no lasting effect. Whatever reference the caller passed is what the finished request holds, and the comment in the shortest of the three even says so.

That is at odds with the parameterless constructor, whose comment promises an empty list rather than null so that file types can be added right after construction. The unused new list in the other three suggests that the same promise was meant there, but the last assignment throws it away. So whether Add works on a fresh request depends on which constructor ran and on what kind of object came in.

The parameter type makes this easy to hit. It is IList of AcadFileType, and a one-dimensional array satisfies that interface while refusing to grow. Take a caller that passes an array of two file types. Under the present lines AcadFileTypes is that array, and calling Add on it throws NotSupportedException. With a list owned by the request, AcadFileTypes starts with the same two entries, Add succeeds and gives three, and the caller's array still has two.

The second case is quieter and worse, because nothing throws. Suppose a caller keeps one List with a single file type, builds a request for a first block from it, then clears the list and adds two other types for a second block. Today both requests point at the same object, so the first request now reports the two types meant for the second block. With its own list the first request keeps its single entry, and the second gets its two.

The sharing also runs the other way: adding a type through the request changes the list the caller still holds. That matters for a request object, which is meant to be a description of one block to be sent. Its contents should be settled by what was passed when it was built and by what is later done to the request itself, not by whatever happens to a collection elsewhere.

I want the repair in one spot. All three bodies repeat the same assignments, and the fault is present three times precisely because of that repetition. Correcting each body separately would leave three copies of the copying logic that can drift apart. A private method, SetBlockFields, that takes the category id, the version, the display unit and the file types lets each constructor make one call after its base constructor has run. It is private and not virtual, so calling it during construction carries no risk of running an override too early.

Chaining the shorter constructors to the longest with this(...) is the other shape the code hints at, and I decide against it. The overloads forward different argument sets to the base, and the shortest relies on the base to choose a content type when none is given. Chaining would force me to pick a content type and a parentIds value here on behalf of the base. What the base does with a missing parentIds would have to be checked first, and none of that is needed to settle who owns the file type list.

Copying in the property setter is another option, and it would cover direct assignment too. I leave the setter alone on purpose. Code that assigns a list to AcadFileTypes and then keeps adding through its own variable works today, and a plain settable property is probably also what a serializer fills. Changing that would reach well beyond the constructors. The summary on the property does need rewriting, though, because it says a null passed to a constructor ends up as null, and it should now separate what the constructors guarantee from what the setter does.

Null needs a deliberate decision, because handing null to a copying constructor of List would throw where construction succeeds today. Callers that pass null must still get a request, so the method creates the empty list first and adds entries only when there is an argument to read. The outcome is an empty list, which matches the parameterless constructor. It is a visible difference for anyone who checks the property for null after construction, and if the request is serialized, an empty list probably goes out where a null did. A request from the parameterless constructor already starts in that state, so the receiving side most likely copes, but that is worth confirming.

The copy is shallow. The entries themselves are carried over as they are, in the same order and with any duplicates kept, so nothing about the selection of file types changes. I do not filter or sort, since the request has no basis for judging what the caller chose. A caller that builds a request and afterwards adds to its own list, expecting the request to follow, loses that effect. This is exactly the coupling being removed, but call sites should be checked for it.

The remaining fields keep their values. AcadVersion and DisplayUnit are assigned from the same arguments as before, and AcadCategoryId is still written again after the base has stored it, with the comment explaining that it is an equal value. The assignments do not depend on each other, so gathering them in one method does not alter the result. The header comment should mention the new arrangement, since it describes how each constructor sets the block fields.

Tests should run against all three full constructors, because the fault is in each. One passes an array of two types, adds a third through AcadFileTypes and expects three in the request and two in the array. One builds a request from a List, clears that List and expects the request to be unaffected. One passes null and expects an empty list that accepts Add. A last one assigns a list through the property and checks that the same reference comes back, so the setter's behaviour is pinned as well.

@@ -3,7 +3,8 @@
  * The three full constructors differ only in what they forward to the base: the shared request
  * data plus category id, then also a content type, then also parent ids. When no content type is
  * passed, the base overload used sets ContentType to Other. Each constructor then sets the same
- * block fields.
+ * block fields through SetBlockFields, which gives the request a file type list of its own, so
+ * later changes to the caller's list do not reach the request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public UpsertAcadBlockRequest()
         {
             // Starts with an empty list rather than null, so file types can be added right after
-            // construction.
+            // construction. The full constructors keep the same promise through SetBlockFields.
             AcadFileTypes = new List<AcadFileType>();
         }
 
@@ -40,16 +41,8 @@
             IList<AcadFileType> acadFileTypes) : base(organizationId, libraryIds, tagIds, revisionNote, name, filePath, fileSizeInBytes,
             fileCreatedAt, fileModifiedAt, properties, fileBytes, previewImageBytes, acadCategoryId)
         {
-            // This empty list is replaced below by the acadFileTypes argument itself, so a null
-            // argument leaves AcadFileTypes null, and the caller's list object is shared with the
-            // request rather than copied.
-            AcadFileTypes = new List<AcadFileType>();
-            AcadVersion = acadVersion;
-            // The base constructor already stored the same acadCategoryId, so this assignment
-            // writes an equal value again.
-            AcadCategoryId = acadCategoryId;
-            DisplayUnit = displayUnit;
-            AcadFileTypes = acadFileTypes;
+            // No content type is passed here, so the one chosen by the base constructor stays.
+            SetBlockFields(acadCategoryId, acadVersion, displayUnit, acadFileTypes);
         }
 
         public UpsertAcadBlockRequest(
@@ -72,13 +65,9 @@
             ContentType contentType) : base(organizationId, libraryIds, tagIds, revisionNote, name, filePath, fileSizeInBytes,
             fileCreatedAt, fileModifiedAt, properties, fileBytes, previewImageBytes, acadCategoryId, contentType)
         {
-            // Same field setup as the shorter overload; here ContentType comes from the
+            // Same block fields as the shorter overload; here ContentType comes from the
             // contentType argument via the base constructor instead of defaulting to Other.
-            AcadFileTypes = new List<AcadFileType>();
-            AcadVersion = acadVersion;
-            AcadCategoryId = acadCategoryId;
-            DisplayUnit = displayUnit;
-            AcadFileTypes = acadFileTypes;
+            SetBlockFields(acadCategoryId, acadVersion, displayUnit, acadFileTypes);
         }
 
         public UpsertAcadBlockRequest(
@@ -102,21 +91,48 @@
             IList<Guid> parentIds) : base(organizationId, libraryIds, tagIds, revisionNote, name, filePath, fileSizeInBytes,
             fileCreatedAt, fileModifiedAt, properties, fileBytes, previewImageBytes, acadCategoryId, contentType, parentIds)
         {
-            // Parent ids are handled by the base constructor only; this body sets the same block
-            // fields as the other overloads, with the same list replacement.
-            AcadFileTypes = new List<AcadFileType>();
-            AcadVersion = acadVersion;
-            AcadCategoryId = acadCategoryId;
-            DisplayUnit = displayUnit;
-            AcadFileTypes = acadFileTypes;
+            // Parent ids are handled by the base constructor only; the block fields are set as in
+            // the other overloads.
+            SetBlockFields(acadCategoryId, acadVersion, displayUnit, acadFileTypes);
         }
 
         public DisplayUnit DisplayUnit { get; set; }
         /// <summary>
-        /// Holds whatever list reference was last assigned, which is null if a constructor received
-        /// null.
+        /// Every constructor starts this with a growable list that belongs to the request, never
+        /// with null or with the caller's own list. The setter stores the reference it is given,
+        /// so a list assigned later is shared with the code that assigned it, and assigning null
+        /// leaves null.
         /// </summary>
         public IList<AcadFileType> AcadFileTypes { get; set; }
         public int AcadVersion { get; set; }
+
+        /// <summary>
+        /// Sets the fields that all full constructors fill in the same way once the base
+        /// constructor has run.
+        /// </summary>
+        private void SetBlockFields(
+            int acadCategoryId,
+            int acadVersion,
+            DisplayUnit displayUnit,
+            IList<AcadFileType> acadFileTypes)
+        {
+            AcadVersion = acadVersion;
+            // The base constructor already stored the same acadCategoryId, so this assignment
+            // writes an equal value again.
+            AcadCategoryId = acadCategoryId;
+            DisplayUnit = displayUnit;
+
+            // The argument may be an array, which is an IList but refuses Add, or a list that the
+            // caller goes on to reuse for another block. The entries are therefore copied into a
+            // list of this request's own, which stays empty when the argument is null.
+            AcadFileTypes = new List<AcadFileType>();
+            if (acadFileTypes != null)
+            {
+                foreach (var acadFileType in acadFileTypes)
+                {
+                    AcadFileTypes.Add(acadFileType);
+                }
+            }
+        }
     }
 }
